Both native callbacks each cast the raw context pointer to SecureEraseCallbackTarget themselves. How native code's pointer is interpreted should be written once, so the two callbacks cannot drift apart. Behaviour for native code and callers must stay the same.

Native code calls back into two static methods, isCanceled and progressCallback. Each receives the same opaque void* context and reinterprets it on the spot with ((SecureEraseCallbackTarget*)callingClass)->GetTarget(). The rule that callingClass always points at a SecureEraseCallbackTarget is therefore stated twice, in two separate regions. If the context type or the way it is reached ever changes, both casts have to be found and changed together. Missing one would give a callback that reads memory as the wrong type, and the compiler would not complain.

I want one small private static helper that turns the context pointer into a SecureEraseCallbackTarget*. Both callbacks then go through it. I considered a helper that goes one step further and returns the result of GetTarget(), which would shorten the callbacks more. But the declared return type of GetTarget() lives outside this file, and I would be guessing it. Returning the typed pointer keeps the helper's signature made only of types already spelled out here. Each callback still calls GetTarget() itself. I also considered folding both callbacks into a single generic dispatcher. That would change the method shapes that the delegates in progressDelegate and canceledDelegate are probably built from, so I am leaving those signatures alone.

The helper is a plain cast and adds no checks, so the edge cases are the same as today. A null or foreign context pointer fails exactly as it would now, and I am not adding a guard here. The signatures, names and return marshalling of isCanceled and progressCallback stay as they are, because the delegate fields and native registration probably depend on them. A test should pin down that, for a context whose target has IsCanceled set to true, isCanceled still returns true. It should also check that progressCallback with a progress byte of 42 still leaves the target's Progress at 42.

Taking an example, suppose native code passes a context whose target has IsCanceled false. Today the inline cast yields false, and after the change callbackTarget(callingClass)->GetTarget().IsCanceled yields false too. Now suppose a progress byte of 255 arrives. Today Progress becomes 255, and after the change it is still 255, because the widening (int)progress is untouched.

@@ -28,13 +28,23 @@
             get { return this.device; }
         }
 
+        /// <summary>
+        /// Turns the context pointer that native code passes back to every callback into the
+        /// SecureEraseCallbackTarget it points to. All callbacks reach their target through here,
+        /// so the reinterpretation of the pointer is written in one place.
+        /// </summary>
+        private unsafe static SecureEraseCallbackTarget* callbackTarget(void* callingClass)
+        {
+            return (SecureEraseCallbackTarget*)callingClass;
+        }
+
         #region --- Unmanaged IsCanceled Callback ---
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private unsafe static bool isCanceled(void* callingClass)
         {
             // Answers with IsCanceled as it stands at the moment native code asks.
-            return ((SecureEraseCallbackTarget*)callingClass)->GetTarget().IsCanceled;
+            return callbackTarget(callingClass)->GetTarget().IsCanceled;
         }
 
         #endregion
@@ -54,7 +64,7 @@
         /// </summary>
         private unsafe static void progressCallback(void* callingClass, byte progress)
         {
-            ((SecureEraseCallbackTarget*)callingClass)->GetTarget().Progress = (int)progress;
+            callbackTarget(callingClass)->GetTarget().Progress = (int)progress;
         }
 
         #endregion
